The admission age calculation in NACRS_CalculateAdmissionAge is hard to follow and risky to adjust. The variable called resultAge holds the unit code, resultUOAge holds the age itself, and resultIntDaysInt holds a secondary age that is not a day count. Years and months are each corrected for an unfinished period by their own conditions, and the years case guards against a zero that cannot occur. Rework the calculation so each value says what it is and the year and month counts cannot disagree. Every stored setting and field value must stay exactly as it is today.

What the calculation produces is sound; how it gets there is the trouble. Execute sets up defaults, counts years and months, picks one of three bands, and writes the results out. I can follow each step alone, but the names work against me and the same calendar fact is worked out twice, so a future change to the bands is easy to get wrong.

The names are the first obstacle. resultAge receives "3231", "3232" or "3233" and ends up in FK30122, so it is the unit code and not the age. resultUOAge receives the day, month or year count and ends up in FK30123, so it is the age and not the unit. Anyone who trusts the names will swap the two fields. resultIntDaysInt is stored under calculateAgeAlt and never holds days at all: it is 1 or 2 in the months band and the year count in the years band.

The second obstacle is the counting. resultYears starts as the plain difference of the calendar years, and resultMonths is built from that uncorrected figure. Then two separate conditions follow. One lowers the years when the admission month is earlier, or when the month is equal and the day is earlier. The other lowers the months when the day is earlier. The order matters, because computing the months after the years correction would give a different answer, and nothing in the statements themselves warns of that.

The two corrections do agree, and I want to be sure of it before relying on it. Inside the block the admission is not before the birth, so the month count is never negative. If the admission has reached the birth month and day again, the month count lies between twelve times the year difference and eleven more than that, so integer division by 12 gives the year difference. If it has not, the month count lies in the twelve values just below, and the division gives one year less. That is precisely what the existing years condition yields.

So I count whole months once and take the years from them. I put the month count into a small private static method, CountWholeMonths, which takes the two dates and returns the number of months after the day correction. The worked example in the present comment moves there, since it explains that correction. Execute is left with two plain assignments, and a year count that contradicts the month count is no longer possible.

The third obstacle is the zero check in the years band. That band is reached only when resultMonths is not below 24, so the year count is at least 2 and the comparison with "0" can never succeed. The inner branch that sets both values to 1 is dead, yet it reads as though a real case lived there. I drop it and say in a comment why no raising is needed. The header sentence also claims that a zero year count is raised to 1, so it has to speak of months only.

The similar check in the months band is a different matter and has to stay. The days band ends at 29 days, and a stay within a 31-day month can reach 30 days without completing a calendar month. With a birth on 1 January and an admission on 31 January of the same year, the elapsed days are 30 and the month count is 0. Today the value becomes "1" with code "3232" and a secondary age of 1. With Math.Max(resultMonths, 1) it is still 1, the code is the same, and resultAgeAlt is 1 because 0 is not above 12.

The AgeMonths setting must keep reporting the raw count in that case. It is written from resultMonths and not from the raised value, so it holds "0" today while FK30123 holds "1". I raise only the value meant for the field and leave resultMonths alone, which preserves that difference. Folding the minimum into CountWholeMonths would look tidy, but it would change the stored setting, so I avoid it.

Take the example with the most corrections: birth on 20 May 2020, admission on 10 March 2022. Today the years start at 2 and the months at 24 minus 2, which is 22; the earlier month lowers the years to 1 and the earlier day lowers the months to 21. The result is code "3232", value "21" and secondary age 2. Under the new lines CountWholeMonths returns 21, and 21 divided by 12 gives 1 year. The same band follows, with the same code, value and secondary age.

For the years band, take a birth on 1 June 2015 and an admission on 15 September 2022. The present lines give 7 years and 84 plus 3, or 87 months, with no correction on either count. FK30122 gets "3233", FK30123 gets "7" and calculateAgeAlt gets "7". The new lines return 87 months, and 87 divided by 12 gives 7, so all three outputs match.

I keep the age value as an int until it is written. At present it is a string from the start, which is why the zero check compares text. With an int the raising is ordinary arithmetic, and one ToString at the end yields the same digits. The default of 0 becomes "0" in the field, as now, so an invalid date or an admission before birth still replaces older results with zeros. The three unit codes become private constants, while the default unit stays the literal "0" because it is not one of the units.

I considered a separate result type carrying unit, value and secondary age, with the bands moved out of Execute too. For three short branches that adds more structure than it clears away. I also leave resultYears, resultMonths and resultDays under their present names, because those are accurate. The rule is registered elsewhere through its constructor, taking the module, and that signature is unaffected. The setting keys and field identifiers stay as they are, since other rules probably read them.

Tests should pin the outputs and not the internals. The useful cases sit at the edges: 29 and 30 elapsed days, including the 1 to 31 January case; 12 and 13 whole months, where the secondary age moves from 1 to 2; and 23 and 24 whole months, where the unit changes. I would add the day before, the day of and the day after a birthday to check AgeYears, a birth on 29 February, and an admission before birth, which must write zeros everywhere except in BirthDate. Each should hold the same values before and after the rework.

@@ -2,7 +2,7 @@
  * Computes the patient's age at admission from the birth date (FK30109) and the admission date
  * (FK30210). It stores years, months and days in record settings, and writes a unit code and an
  * age value to FK30122 and FK30123. Ages of 29 days or less are given in days, under 24 whole
- * months in months, and otherwise in years, with a zero month or year count raised to 1. When
+ * months in months, and otherwise in years, with a zero month count raised to 1. When
  * either date is invalid or admission comes before birth, every output is still written using the
  * zero defaults.
  */
@@ -15,6 +15,11 @@
 {
     public class NACRS_CalculateAdmissionAge : cFunction
     {
+        // Unit codes written to FK30122, one for each age band.
+        private const string UnitDays = "3231";
+        private const string UnitMonths = "3232";
+        private const string UnitYears = "3233";
+
         public NACRS_CalculateAdmissionAge(IModule module) : base(module, "NACRS_Birth_Admit_CalcAge")
         {
             Order = 10;
@@ -27,9 +32,9 @@
             int resultYears = 0;
             int resultMonths = 0;
             int resultDays = 0;
-            int resultIntDaysInt = 0;
-            string resultAge = "0";
-            string resultUOAge = "0";
+            int resultAgeAlt = 0;
+            int resultValue = 0;
+            string resultUnit = "0";
 
             if (cCommonMethods.IsDate(Module.Fields["FK30210"].FieldElements[1][eFieldValueKey.System])
                 && cCommonMethods.IsDate(Module.Fields["FK30109"].FieldElements[1][eFieldValueKey.System]))
@@ -40,19 +45,10 @@
 
                 if (admitDatetime >= birthDatetime)
                 {
-                    // Counts years and months from the calendar fields, then corrects for an
-                    // unfinished year or month. Example: birth month 5 day 20 and admission month
-                    // 3 day 10 two years later give years 2 and months 24 - 2 = 22; the earlier
-                    // month lowers years to 1, and the earlier day lowers months to 21.
-                    resultYears = admitDatetime.Year - birthDatetime.Year;
-                    resultMonths = ((12 * resultYears) + (admitDatetime.Month - birthDatetime.Month));
-
-                    if (admitDatetime.Month < birthDatetime.Month
-                        || ((admitDatetime.Month == birthDatetime.Month) && (admitDatetime.Day < birthDatetime.Day)))
-                        resultYears--;
-
-                    if (admitDatetime.Day < birthDatetime.Day)
-                        resultMonths--;
+                    // The years are taken from the whole months, so the two counts always agree:
+                    // 21 months give 1 year.
+                    resultMonths = CountWholeMonths(birthDatetime, admitDatetime);
+                    resultYears = resultMonths / 12;
 
                     // Whole elapsed days, used to choose the days branch and to report the day
                     // count.
@@ -61,49 +57,32 @@
                     //  screen: first time over 29 days and assign age in days
                     if (resultDays <= 29)
                     {
-                        resultAge = "3231";
-
-                        resultUOAge = resultDays.ToString();
+                        resultUnit = UnitDays;
+                        resultValue = resultDays;
                     }
                     //  screen: If more than 1 month but less than 2 years assign age in months
                     else if (resultMonths < 24 )
                     {
-                        resultAge = "3232";
+                        resultUnit = UnitMonths;
 
-                        resultUOAge = resultMonths.ToString();
-
-                        // As per request for Age Group not to be 0, changed the age to 1
-                        if (resultUOAge == "0")
-                            resultUOAge = "1";
+                        // As per request for Age Group not to be 0, changed the age to 1. The
+                        // count is 0 for 30 days within one 31-day month. AgeMonths keeps the 0.
+                        resultValue = Math.Max(resultMonths, 1);
 
                         // Secondary age value stored as calculateAgeAlt. It stays 0 in the days
                         // branch, is 1 for up to 12 months and 2 for 13 to 23 months, so 18 months
                         // gives 2.
-                        resultIntDaysInt = 1;
-                        if (resultMonths > 12) 
-                        {
-                            resultIntDaysInt = 2;
-                        }
+                        resultAgeAlt = resultMonths > 12 ? 2 : 1;
                     }
 
                     // screen: first time over 2 years and assign age in years
                     else
                     {
-                        resultAge = "3233";
-                        resultUOAge = resultYears.ToString();
-
-                        // As per request for Age Group not to be 0, changed the age to 1
-                        if (resultUOAge == "0")
-                        {
-                            resultUOAge = "1";
-                            resultIntDaysInt = 1;
-                        }
-                        else
-                        {
-                            // For two years or more this equals the year count, so 7 years gives
-                            // 7.
-                            resultIntDaysInt = resultYears;
-                        }
+                        // At 24 whole months or more the year count is at least 2, so it never
+                        // needs raising. The secondary age equals it, so 7 years gives 7.
+                        resultUnit = UnitYears;
+                        resultValue = resultYears;
+                        resultAgeAlt = resultYears;
                     }
                 }
             }
@@ -114,10 +93,23 @@
             Module.ModuleElement.RecordElement[eRecordSettingKey.AgeYears] = resultYears.ToString();
             Module.ModuleElement.RecordElement[eRecordSettingKey.AgeMonths] = resultMonths.ToString();
             Module.ModuleElement.RecordElement[eRecordSettingKey.AgeDays] = resultDays.ToString();
-            Module.ModuleElement.RecordElement[eRecordSettingKey.calculateAgeAlt] = resultIntDaysInt.ToString();
+            Module.ModuleElement.RecordElement[eRecordSettingKey.calculateAgeAlt] = resultAgeAlt.ToString();
 
-            Module.Fields["FK30122"].FieldElements[1][eFieldValueKey.System] = resultAge;
-            Module.Fields["FK30123"].FieldElements[1][eFieldValueKey.System] = resultUOAge;
+            Module.Fields["FK30122"].FieldElements[1][eFieldValueKey.System] = resultUnit;
+            Module.Fields["FK30123"].FieldElements[1][eFieldValueKey.System] = resultValue.ToString();
+        }
+
+        // Counts the whole calendar months from birth to admission; a month is complete once the
+        // day of birth is reached again. Example: birth month 5 day 20 and admission month 3 day 10
+        // two years later give 24 - 2 = 22, and the earlier day lowers that to 21.
+        private static int CountWholeMonths(DateTime birthDatetime, DateTime admitDatetime)
+        {
+            int months = (12 * (admitDatetime.Year - birthDatetime.Year)) + (admitDatetime.Month - birthDatetime.Month);
+
+            if (admitDatetime.Day < birthDatetime.Day)
+                months--;
+
+            return months;
         }
     }
 }
